Until a percentage readjust has been applied, it has no old price of its own, so the only way to learn what it would do to a given unit price is to overwrite the row's OldValue first. Someone reviewing an additive should be able to see the resulting price, and how far it moves from the current one, for any unit price, leaving the row unchanged. Existing results must stay as they are.

GetValue answers only one question: what the price becomes starting from the OldValue stored on the row. For the Value type that is harmless, because NewValue comes back as it is. For every other type the result is OldValue plus NewValue percent of it, and by the class's own description OldValue receives the line's current unit price only while UpdateContract is running. Before that moment a percentage row has no meaningful base, so anyone wanting a projection has to write into OldValue just to run a calculation.

Take a Percentage row with NewValue 10 and OldValue still 0. GetValue returns 0 today, which looks like a price but says nothing about the line. To see the effect on a line priced at 200, the caller must set OldValue to 200 and then call GetValue, which gives 220. With the new lines, GetValueFor(200) returns 220 directly and GetVariationFor(200) returns 20, while OldValue stays at 0. A Value row with NewValue 180 gives 180 and -20 for the same price, so a negative result plainly means the price goes down.

I want a single formula, so the type decision moves into GetValueFor and GetValue calls it with OldValue. Copying the percentage expression into a second method would be less intrusive, but the projection and the applied price could then drift apart, and a projection that disagrees with what is later written is worse than none. Temporarily setting OldValue inside a helper and restoring it afterwards is no better: OldValue is data on the row, and a calculation has no business touching it. The expression keeps its order of operations, so the decimals come out the same. One small difference is that GetValue now reads OldValue for the Value type too; an unset field probably reads as zero, and the value is ignored in that branch anyway.

ContractLineBalance already does this by hand: it assigns the line's PriceUnit to OldValue and subtracts PriceUnit from GetValue. That is why I add the difference as well as the price. I leave that code alone, since it may rely on OldValue being filled by the time it finishes, and that would have to be checked before switching it over. The description at the top of the class gets a sentence on the projection, so a reader knows it exists apart from UpdateContract.

A zero unit price needs no guard, as nothing is divided by it: a percentage row yields 0 with a variation of 0, and a Value row yields NewValue for both. Tests should pin the 200 and 10 percent case for both new methods, a Value row below the current price giving a negative variation, and OldValue being unchanged after either call. The existing expectation that GetValue returns 220 for an OldValue of 200 and 10 percent must keep holding, and it covers the delegation.

@@ -5,7 +5,9 @@
  * the new value is positive and that the type is not None. It throws on the first check that
  * fails. UpdateContract then works inside one transaction: it appends this row to the line
  * balance, loads the contract, stores the line's current unit price as OldValue and writes the
- * readjusted price from GetValue back to the line.
+ * readjusted price from GetValue back to the line. GetValueFor and GetVariationFor project the
+ * same calculation onto any unit price without changing the row, so a readjust can be reviewed
+ * before it is applied.
  */
 using ContractOne.DI.Factory;
 
@@ -113,10 +115,28 @@
     /// </summary>
     public decimal GetValue()
     {
+        return GetValueFor(OldValue);
+    }
+
+    /// <summary>
+    /// Price that this readjust would give to a line whose unit price is <paramref name="priceUnit"/>.
+    /// OldValue is neither used nor changed, so it can be called before the readjust is applied.
+    /// </summary>
+    public decimal GetValueFor(decimal priceUnit)
+    {
         if(TypeValueEnum == TypeValueEnum.Value)
             return NewValue;
         else
-            return OldValue + OldValue * (NewValue / 100);
+            return priceUnit + priceUnit * (NewValue / 100);
+    }
+
+    /// <summary>
+    /// Difference between the readjusted price and <paramref name="priceUnit"/>. It is negative when
+    /// a readjust of the Value type sets a price below the given one.
+    /// </summary>
+    public decimal GetVariationFor(decimal priceUnit)
+    {
+        return GetValueFor(priceUnit) - priceUnit;
     }
 
     public void UpdateContract(int contractId)
